The class name given in each module's metadata is never used. `LoadModule` creates whichever module class comes first in the assembly, so it can hand back the wrong one when the assembly holds several. `GetModuleName` returns an empty string even for a valid member of `Modules`. `LoadModule` should create the class that the metadata names, and still load the first module class when the assembly has none of that name. `GetModuleName` should return the class name for every member of `Modules`, and an empty string for any other enum value. `GetAssemblyName` must keep its results.

Each member of `Modules` carries an attribute whose first argument is a module class name; for `Schedule` it is `SchedulerWindowsFormsModule`. That argument looks like the key of the whole arrangement, yet neither method that ought to depend on it does. `LoadModule` takes only the assembly name from the attribute, and `GetModuleName` goes looking for its answer somewhere else entirely. These are two symptoms of one fault, so I want to treat them together.

In `LoadModule`, the code asks for all `ModuleBase` descendants in the assembly and creates `scheduleModules[0]`. This is right only while the wanted class happens to come first. Nothing in the method controls that order, and the existing comment admits that the name plays no part in the choice. Suppose the list holds a helper module first and `SchedulerWindowsFormsModule` second. A call with `Schedule` creates the helper today, without any sign that something is off. With the name taken into account, the same call creates `SchedulerWindowsFormsModule`.

In `GetModuleName`, the loop compares `EnumHelper.Description(enumValue)` with the argument through `object.Equals`. The description is almost certainly a string, while the argument is an `Enum`, and a string never equals a boxed enum value. For `Modules.Schedule` the description is "Schedule", and the member also prints as "Schedule", but the two objects are still of different types, so the test is false. The other members fail in the same way, and the method ends at `String.Empty`.

Repairing only that comparison would not be enough. On a hit the method returns `PropertyEditorFactory.GetCustomAttributeValue(enumValue)`, and the comment there says this gives "Unknown" for a member without a `CustomAttribute`. `Schedule` carries a `ModuleAttribute` and a `Description`, so a corrected comparison would merely swap an empty string for "Unknown". The value the method's name promises is already in the module attribute, so I read it from there. For `Modules.Schedule` the result becomes `SchedulerWindowsFormsModule`.

That makes three methods that need the same attribute. `LoadModule` and `GetAssemblyName` already repeat the field lookup and the cast, and a third copy in `GetModuleName` would be a poor way to fix a fault about metadata being read inconsistently. I put the lookup in one private method, which returns the attribute or null when the field has none. `GetAssemblyName` then still appends ".dll" to the assembly name, and still returns null for a member without the attribute. `LoadModule` on such a member fails as before, though with a null reference rather than an index error.

The parameter of `GetModuleName` is a plain `Enum`, and I keep it so that any caller compiles unchanged. It does mean the method has to cope with values that are not modules. I check the type first, because `Enum.IsDefined` throws an `ArgumentException` when it is given a value of a different enum type. After that check, `IsDefined` screens out a number cast to `Modules` that matches no member; without it the field lookup would find nothing and the read would fail on null. So `DayOfWeek.Monday`, `(Modules)99` and null all still produce an empty string.

I deliberately do not put that screening into the shared lookup. `GetAssemblyName((Modules)99)` fails today because `GetField` finds no field, and turning that into a quiet null would alter a result nobody asked to have altered. Only `GetModuleName` has a history of answering such input with an empty string, so only it needs the guard.

The harder choice is what `LoadModule` does when no descendant has the expected name. Returning null would be stricter, but it would stop an assembly from loading if its only module class were named differently from the metadata, and that works now. I therefore prefer the named class and otherwise take the first descendant, as today. The price is that a misspelt name in the metadata goes unnoticed at load time; I accept that, since the outcome is no worse than the present one. An assembly without any descendant still gives null, because the count check stays ahead of the selection.

The comparison uses `Type.Name`, since the attribute holds a bare class name without a namespace, and it is case-sensitive, as C# class names are. The comments at the top and beside the selection have to follow, because both describe the old choice. I also want a line at the enum saying what the first argument is for, as a wrong value there now matters. With `EnumHelper` gone from `GetModuleName`, the `QuabeRa.Core.Enums` import has no remaining purpose that I can find, so it goes too.

A test should pin `GetModuleName` for every member against the class name in its attribute, and check the empty string for a foreign enum value and for an undefined number. For loading, the useful case is an assembly with two descendants where the named one is not first, plus one where the name is absent and the first is created. It still has to be checked whether any caller relies on the empty string that `GetModuleName` gives for real members; that seems unlikely, since such a result carries no information.

@@ -3,8 +3,9 @@
  * creates module instances at runtime. Each Modules member carries a ModuleAttribute with a module
  * class name, an assembly base name and an image name, plus a Description. The static methods find
  * the member's enum field by reflection and read those attributes. LoadModule loads the named
- * assembly from the application's startup folder and instantiates a ModuleBase descendant from it,
- * while GetAssemblyName and GetModuleName only read the metadata.
+ * assembly from the application's startup folder and instantiates the ModuleBase descendant whose
+ * class name the attribute gives, or the first descendant when the assembly has no such class.
+ * GetAssemblyName and GetModuleName only read the metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -12,46 +13,65 @@
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.Base;
-using QuabeRa.Core.Enums;
 
 namespace QuabeRa.Builder.Core.Factory{
     public class ModuleFactory{
         
         public static DevExpress.ExpressApp.ModuleBase LoadModule( ModuleFactory.Modules moduleType ){
             
-            // GetField with the member's name returns the enum field, which is the only place the
-            // member's attributes can be read.
-            System.Reflection.FieldInfo fi =	moduleType.GetType().GetField(moduleType.ToString());
-            ModuleAttribute[] attributes =(ModuleAttribute[])fi.GetCustomAttributes(typeof(ModuleAttribute),false);			
+            ModuleAttribute attribute = GetModuleAttribute(moduleType);
                         
-            System.Reflection.Assembly assd = DevExpress.Persistent.Base.ReflectionHelper.GetAssembly(attributes[0].AssemblyName, System.IO.Path.Combine(Application.StartupPath, attributes[0].AssemblyName + ".dll"));
-            // The first ModuleBase descendant found is created; ModuleAttribute.ModuleName plays
-            // no part in choosing it. When the assembly holds none, the method returns null.
+            System.Reflection.Assembly assd = DevExpress.Persistent.Base.ReflectionHelper.GetAssembly(attribute.AssemblyName, System.IO.Path.Combine(Application.StartupPath, attribute.AssemblyName + ".dll"));
+            // An assembly can hold several ModuleBase descendants, so ModuleAttribute.ModuleName
+            // decides which one is created. When the assembly holds none, the method returns null.
             IList<Type> scheduleModules = ReflectionHelper.FindTypeDescendants(assd, typeof(DevExpress.ExpressApp.ModuleBase), false);
 			if(scheduleModules.Count>0)
-				return (DevExpress.ExpressApp.ModuleBase)ReflectionHelper.CreateObject(scheduleModules[0]);
+				return (DevExpress.ExpressApp.ModuleBase)ReflectionHelper.CreateObject(SelectModuleType(scheduleModules, attribute.ModuleName));
             return null;
         }
         
         public static string GetAssemblyName(ModuleFactory.Modules moduleType){
-            System.Reflection.FieldInfo fi =	moduleType.GetType().GetField(moduleType.ToString());
-            ModuleAttribute[] attributes =(ModuleAttribute[])fi.GetCustomAttributes(typeof(ModuleAttribute),false);			
-            if( attributes.Length > 0 )
-                return attributes[0].AssemblyName + ".dll"; 			
+            ModuleAttribute attribute = GetModuleAttribute(moduleType);
+            if( attribute != null )
+                return attribute.AssemblyName + ".dll";
             return null;
         }
         
         public static String GetModuleName( Enum moduleName ){
-            foreach(ModuleFactory.Modules enumValue in Enum.GetValues(typeof(ModuleFactory.Modules))){
-                // Compares the argument with each member's Description and, for the first hit,
-                // returns GetCustomAttributeValue of that member. That value is "Unknown" when the
-                // member carries no CustomAttribute. No hit gives String.Empty.
-                if(object.Equals(EnumHelper.Description(enumValue), moduleName))	return PropertyEditorFactory.GetCustomAttributeValue(enumValue);
+            // Only the members of Modules name a module class. A value of another enum, or a number
+            // cast to Modules that matches no member, gives String.Empty. The type is tested first
+            // because IsDefined throws for a value of another enum.
+            if( moduleName is ModuleFactory.Modules && Enum.IsDefined(typeof(ModuleFactory.Modules), moduleName) ){
+                ModuleAttribute attribute = GetModuleAttribute((ModuleFactory.Modules)moduleName);
+                if( attribute != null )
+                    return attribute.ModuleName;
             }
             return String.Empty;
         }
         
+        private static ModuleAttribute GetModuleAttribute(ModuleFactory.Modules moduleType){
+            // GetField with the member's name returns the enum field, which is the only place the
+            // member's attributes can be read.
+            System.Reflection.FieldInfo fi = moduleType.GetType().GetField(moduleType.ToString());
+            ModuleAttribute[] attributes = (ModuleAttribute[])fi.GetCustomAttributes(typeof(ModuleAttribute),false);
+            if( attributes.Length > 0 )
+                return attributes[0];
+            return null;
+        }
+        
+        // Expects at least one type. When no type has the class name, the first one is taken, so
+        // that an assembly whose module class is named differently still loads.
+        private static Type SelectModuleType(IList<Type> moduleTypes, string moduleName){
+            foreach(Type type in moduleTypes){
+                if( type.Name == moduleName )
+                    return type;
+            }
+            return moduleTypes[0];
+        }
+        
         public enum Modules{
+            // The first attribute argument is the class name, without namespace, of the module that
+            // LoadModule creates and GetModuleName returns.
             [ModuleAttribute("SchedulerWindowsFormsModule","DevExpress.ExpressApp.Scheduler.Win.v8.2","TigerScheduleObject")]
             [Description("Schedule")]
             Schedule,
